Turning the aim line on or off currently has no effect: the direction line switch is empty, even though the guide line and the last shot's line both report themselves when shown. The aim line should behave like the guide line. It appears when switched on, but only once its end points are known. If it was switched on before the first aim, it should appear as soon as aiming begins. Related to this, a last shot's line should only be kept when there really was an aim line. Otherwise a retry can bring back a line from the origin to the origin.

Today `SetLinePoint` stores the aim line's two ends and `GetLinePoint` hands them back, but `SwitchDirectionLine(bool on)` has an empty body. Whatever the caller asks for, nothing happens. The other two lines in the class do something when they are turned on. `SwitchTmpLine` logs the last shot's line if one was kept. `SwitchGuideLine` logs the guide line once, when it goes from hidden to shown, and only if `m_HasGuideLine` says its points are known. The aim line is the odd one out, and it is the line a player looks at most.

The class also has no record of whether an aim line has ever been set. `m_LineStart` and `m_LineEnd` start as zero vectors, and nothing tells those apart from a real line. That gap also shows up in `SetTmpLinePoint`. It copies the aim line and sets `m_HasTmpLine = true` unconditionally. The ball calls it when a shot is fired, and if that ever happens before any aim, a later `SwitchTmpLine(true)` would log a line from (0,0,0) to (0,0,0).

I will model the aim line on the guide line, because that pattern already exists here and gives the right behaviour. I add `m_HasLine`, set in `SetLinePoint`, and `m_ShowDirectionLine`, which tracks whether the line is shown. `SwitchDirectionLine` then computes `show = on && m_HasLine`. It reports only on the hidden-to-shown change and stores the new state, exactly as `SwitchGuideLine` does. Repeated calls with `true` therefore do not repeat the report.

The guide line handles the case where it is switched on before its points are known. `SetGuideLinePoint` resets the shown flag and calls `SwitchGuideLine(true)` itself. I cannot copy that directly. The aim line's points change constantly while the player drags, so re-announcing on every `SetLinePoint` would flood the log every frame. Instead I remember the requested state in a third field, `m_DirectionLineOn`. The first `SetLinePoint` (when `m_HasLine` turns from false to true) calls `SwitchDirectionLine(true)` if the line was requested. After that, `SetLinePoint` only stores points, and anything that needs the moving line reads it through `GetLinePoint`. The doc comment on the switch says this, so nobody expects a report per frame.

For the last shot's line, `SetTmpLinePoint` now sets `m_HasTmpLine = m_HasLine` instead of `true`. `m_HasLine` never goes back to false, so once any aim has happened this is exactly today's behaviour. The only difference is the shot-before-any-aim case, where no line is kept and `SwitchTmpLine(true)` stays silent. The ball's call still compiles and does the same in the normal flow. I update that method's summary to say nothing is kept without an aim line.

Examples. Call `SetLinePoint((0,0,0), (1.5,0,2.25))` and then `SwitchDirectionLine(true)`. Today this does nothing. With the new lines it logs "[effect] aim line (0,0,0) -> (1.5,0,2.25)", formatted by the existing `Format`. A second `SwitchDirectionLine(true)` logs nothing. After `SwitchDirectionLine(false)`, turning it on again logs the current points.

If `SwitchDirectionLine(true)` comes first, nothing is logged, because `m_HasLine` is false. The next `SetLinePoint((0,0,0), (1,0,1))` then logs "[effect] aim line (0,0,0) -> (1,0,1)". A following `SetLinePoint` logs nothing.

Edge cases:
- Switching off before the first point clears the request, so the first `SetLinePoint` stays quiet.
- `SwitchDirectionLine(false)` while hidden does nothing visible.

Nothing outside this class needs to change. `SetLinePoint`, `GetLinePoint`, `SwitchDirectionLine`, `SetTmpLinePoint` and `SwitchTmpLine` keep their signatures. The guide line code and the effects are untouched.

A test should check:
- "switch on after set" reports once;
- "switch on before set" reports at the first set and not at later sets;
- off-then-on reports again;
- `SetTmpLinePoint` before any aim leaves `SwitchTmpLine(true)` silent, while after an aim it reports the copied points.

@@ -12,6 +12,9 @@
     {
         private Vector3 m_LineStart;
         private Vector3 m_LineEnd;
+        private bool m_HasLine;
+        private bool m_DirectionLineOn;
+        private bool m_ShowDirectionLine;
 
         private Vector3 m_TmpLineStart;
         private Vector3 m_TmpLineEnd;
@@ -28,6 +31,12 @@
         {
             m_LineStart = start;
             m_LineEnd = end;
+            bool first = !m_HasLine;
+            m_HasLine = true;
+            if (first && m_DirectionLineOn)
+            {
+                SwitchDirectionLine(true);
+            }
         }
 
         public void GetLinePoint(ref Vector3 start, ref Vector3 end)
@@ -36,18 +45,30 @@
             end = m_LineEnd;
         }
 
+        /// <summary>
+        /// Shows the aim line only once its end points are known; its points keep changing while
+        /// aiming, so it is reported when switched on and read through GetLinePoint after that.
+        /// </summary>
         public void SwitchDirectionLine(bool on)
         {
+            m_DirectionLineOn = on;
+            bool show = on && m_HasLine;
+            if (show && !m_ShowDirectionLine)
+            {
+                Debug.Log(string.Format("[effect] aim line {0} -> {1}", Format(m_LineStart), Format(m_LineEnd)));
+            }
+            m_ShowDirectionLine = show;
         }
 
         /// <summary>
-        /// Keeps the aim line of the shot just fired, to be shown again after a retry.
+        /// Keeps the aim line of the shot just fired, to be shown again after a retry; nothing is
+        /// kept when no aim line was set.
         /// </summary>
         public void SetTmpLinePoint()
         {
             m_TmpLineStart = m_LineStart;
             m_TmpLineEnd = m_LineEnd;
-            m_HasTmpLine = true;
+            m_HasTmpLine = m_HasLine;
         }
 
         public void SwitchTmpLine(bool on)
